When several string parameters are edited as one group, the editor shows only the first parameter's value. A group holding "a" and "b" looks exactly like one where both hold "a", so a user can overwrite differing values without knowing they differed.

It should be possible to configure a text that the editor shows in place of the value while the grouped values differ. Null and empty count as the same value. Handing that text back unedited must not write it into the parameters. Without such a text configured, everything behaves as it does today.

The getter of `Value` turns the typed entries into a list and returns the `Value` of the first one, or an empty string when there is none. The comment beside it says so plainly: "a" and "b" shows "a". The setter is not so selective. Unless the control is read-only, it assigns the incoming string to every entry. So reading looks at one entry while writing touches all of them, and nothing in the shown value tells the user that the two differ in reach.

That is the gap I want to close. With entries "a" and "b", the present getter yields "a", which is also what it yields for "a" and "a". If the user then commits "c", both entries become "c", and the "b" that was never displayed is gone. Overwriting the whole group is the purpose of the control, so I leave that alone. What is missing is a hint, before the write, that the values disagree.

I make this opt-in through a string property, `VaryingValueText`, that defaults to null. Null means the getter behaves as it does now, so any place that uses the control without setting the text still gets the first entry's value. I do not want a fixed text in the class either, since the wording belongs to whoever lays out the editor and may need translating. A non-null text, for example "<varies>", is what `Value` returns while the entries differ.

An alternative is a separate boolean that a template could react to. I prefer going through `Value` because the handler for entry changes already raises `Value` whenever any entry's `Value` changes, not just the first entry's. A change that makes the group agree or disagree therefore refreshes the shown text with no new notification. A separate flag would need its own notification there, and also wherever the group itself is replaced, which is probably the base class's business. I add a comment in the handler, because raising for every entry now matters more than it did.

For deciding whether entries differ, `CompareValues` already holds the right rule: equal strings, or both null or empty. I compare every later entry with the first through it. Entries null and "" therefore do not count as varying, and the getter goes on to return the first entry's value just as before. An empty group has no first entry to compare with, but skipping one item of an empty list leaves nothing to test, so the answer is false and the empty string is returned as today. A single entry can never vary.

The dangerous part is the way back. A two-way bound editor may hand the shown text to the setter without the user having typed anything. With the present setter, receiving "<varies>" for the entries "a" and "b" would store "<varies>" in both, which is worse than the problem I am solving. So the setter ignores a write when the incoming value equals the configured text and the group is in fact varying at that moment. For that input the entries stay "a" and "b". Writing "c" still sets both to "c", and writing "a" still sets both to "a", which is a legitimate way to unify them.

The second half of that condition matters. If both entries hold "a" and someone really enters "<varies>", the text is not being shown, so the write goes through to both. I evaluate the condition once, before the loop, because the group can start to vary halfway through when the first entry has been written and the second has not. During that loop the handler may raise `Value` while the entries still disagree, so a listener can briefly read the configured text. If a bound editor were to write it back at that point, the same check would ignore it, and the change that completes the write is raised once the entries agree again.

Two limits are worth accepting. The check is an exact match, so if a user edits the shown text into "<varies>x", that string is written to every entry like any other input. Also, configuring an empty string is allowed and shows a blank editor for a varying group, but then writing an empty string to such a group is ignored, because it cannot be told apart from the shown text. I note that in the property's documentation.

Changing the configured text has to refresh the editor as well, so its setter raises both its own name and `Value` when the text actually changes. I keep it an ordinary notifying property rather than a dependency property. It can be set as an attribute in markup, which is enough for a fixed or resource-provided text, though it cannot be the target of a binding.

A test should pin down the default first: entries "a" and "b" with no text configured give "a". With "<varies>" set, the same entries give "<varies>", writing "<varies>" leaves them alone, and writing "c" makes both "c" and `Value` read "c". Null and "" must not show the text, and "a" with "a" must still accept "<varies>" as a real value. Finally, changing only the second entry so that it matches the first should raise `Value` and bring the plain value back.

@@ -1,6 +1,8 @@
 /*
  * Edits one string value shared by a group of string parameter view-models, using an empty string
- * when there is nothing to read. Writes go to every entry unless the control is read-only, and an
+ * when there is nothing to read. The first entry's value stands for the group, unless
+ * VaryingValueText is set and the entries differ: then that text is shown, and writing it back
+ * changes nothing. Other writes go to every entry unless the control is read-only, and an
  * entry's Value change is re-raised as this control's Value followed by ValuePointerChanged. Null
  * and empty strings compare as equal. A drop is accepted only for a non-empty list of multi values
  * from this application whose first item is a big table, and only when every entry can take a
@@ -24,6 +26,31 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Text shown in place of the first entry's value while the grouped entries hold different values.
+        /// Null, which is the default, always shows the first entry's value.
+        /// </summary>
+        /// <remarks>
+        /// While this text is shown, setting <see cref="Value"/> to exactly this text is ignored.
+        /// With an empty text, a group with different values can therefore not be cleared by writing
+        /// an empty string.
+        /// </remarks>
+        public string VaryingValueText
+        {
+            get { return varyingValueText; }
+            set
+            {
+                if (varyingValueText != value)
+                {
+                    varyingValueText = value;
+                    NotifyPropertyChanged(nameof(VaryingValueText));
+                    // The shown value depends on this text.
+                    NotifyPropertyChanged(nameof(Value));
+                }
+            }
+        }
+        private string varyingValueText = null;
+
         public override string Value
         {
             get
@@ -31,14 +58,20 @@
                 // Nothing to read shows as an empty string rather than null.
                 if (Values == null) { return string.Empty; }
 
+                if (ShowsVaryingValueText()) { return VaryingValueText; }
+
                 List<StringParameterValuePropertyVM> tmp = ValuesTyped.ToList();
-                // Only the first entry is shown when several are grouped, e.g. "a" and "b" shows
-                // "a".
+                // The first entry stands for the group. Without a VaryingValueText this also holds
+                // when the entries differ, e.g. "a" and "b" shows "a".
                 return tmp.Any() ? tmp.First().Value : string.Empty;
             }
             set
             {
-                if (!IsReadOnly)
+                // A bound editor may hand the shown text back unedited. Writing it would replace all
+                // the differing values. Checked once, since the entries can differ during the loop.
+                bool isShownVaryingText = value == VaryingValueText && ShowsVaryingValueText();
+
+                if (!IsReadOnly && !isShownVaryingText)
                 {
                     foreach (var val in ValuesTyped)
                     {
@@ -58,6 +91,8 @@
             // Other property names are handled only by the base handler.
             if (e.PropertyName == nameof(StringParameterValuePropertyVM.Value))
             {
+                // Raised for every entry, not only the first: any of them can make the group start
+                // or stop showing the VaryingValueText.
                 NotifyPropertyChanged(nameof(Value));
                 ValuePointerChanged();
             }
@@ -72,6 +107,18 @@
             // && binds tighter than ||, so this means equal, or both null or empty; e.g. null
             // against "" gives true.
             return value1.Value == value2.Value || string.IsNullOrEmpty(value1.Value) && string.IsNullOrEmpty(value2.Value);
+        }
+
+        /// <summary>
+        /// Returns True when a <see cref="VaryingValueText"/> is set and the grouped entries hold different values
+        /// </summary>
+        private bool ShowsVaryingValueText()
+        {
+            if (VaryingValueText == null || Values == null) { return false; }
+
+            List<StringParameterValuePropertyVM> entries = ValuesTyped.ToList();
+            // Groups with no entry or a single entry have nothing to compare and never vary.
+            return entries.Skip(1).Any(x => !CompareValues(entries[0], x));
         }
         #endregion
 
